Reading the supported buttons of a microphone redoes the same work every time. Each access sets up a new projection over a fixed table, and every search or count runs through it button by button, although the answer never differs between calls or devices. Building the default configuration takes a similar detour. Code that checks buttons while someone is dictating should not pay for this repeatedly. Make both cheap, keeping the same buttons, functions and order. Callers must remain unable to alter the shared button list, and each request for the defaults must still return its own independent entries.

SupportedButtons is an expression-bodied property that runs Select over the static defaultConfiguration table. Nothing is computed when the property is read except a new lazy sequence object, and the real work comes when a caller walks it: for every button reached, the selector delegate is called to take the Button half of a tuple. The table is static and readonly and no device value goes into the projection, so each of those walks arrives at the same fourteen buttons.

The cost is small per access, but it lies on the member most likely to be used often. A caller that wants to know whether a button exists on this microphone probably asks SupportedButtons and searches it, possibly on each button event or each refresh of a settings view. I have not measured it, so I treat this as removing plainly repeated work and claim no particular gain.

Take a caller that runs Contains for Function8, the last button in table order. Under the present lines the property allocates a sequence, and the search calls the selector fourteen times before it finds the match. With Record it stops after one call, but it has still allocated the sequence. A Count has no stored size to rely on in the declared type, and on older runtimes it walks all fourteen.

With the list laid out once, the same Contains for Function8 goes to a collection that already holds the values. The comparison still passes over fourteen entries, yet no selector runs and the property read allocates nothing. Count comes straight from the collection. A plain foreach gains less: it still needs an enumerator object through the interface, so what disappears there is the delegate call per button.

The simplest form would be to keep a plain array of buttons and return it. I decide against that because the property is typed as IEnumerable, and a caller could cast the result back to an array and overwrite an entry. Today that cast fails, and once the values are shared by all microphones such a write would spread to every one of them. Array.AsReadOnly wraps the array so that writes are refused, at the price of one thin layer.

The shared list belongs in a static field and not in each instance. The program creates one microphone object for each added device and keeps it in a dictionary, so an instance field would repeat identical contents per device. The table is static already, and the list derived from it has the same lifetime and the same reason to exist only once.

One trap comes with that choice. Static field initialisers run in textual order, so the new field must be declared below defaultConfiguration; above it, the conversion would receive null and the type would fail to initialise. I place it directly after the table and say so in its comment, because someone tidying the fields later could easily reverse them. Deriving the list from the table, instead of writing the buttons out a second time, also means a new row cannot be forgotten in one of two places.

GetDefaultConfigurationAsync needs a different treatment. It is tempting to keep the finished list, or even the completed task, and return it to everyone. But ButtonConfiguration is filled through an object initialiser, so its properties are probably open to callers, and a settings view may well take the defaults as a starting point and modify them. Sharing those entries would let one caller's changes turn into everybody's defaults, so every call has to keep building its own.

What can go is the detour around the building. The present code sends the table through Select and then ToList, which means an iterator, a delegate call per row and, depending on the runtime, a list that grows in steps because its final size is not known. Creating the List with the table's length and filling it in a foreach leaves only the list, its entries and the task. The returned object is still a List of ButtonConfiguration behind the IEnumerable type.

The values are unaffected, since the cast from the device button code to MicrophoneDeviceButtonFunction is the same. Stop carries Pause, whose number is 2, and comes out with function value 2 under both forms. Function8 carries FunctionK8, number 14, and comes out with value 14 as the final entry. The existing comment that explains this numbering stays correct and stays in place.

With both projections gone I see no remaining need for System.Linq here, so that import gives way to System, which supplies Array. The file's opening comment also needs care: it speaks of properties being read from the device on each access, and it should now state that the supported buttons are fixed and shared. The comment on the table gains a sentence saying its row order is the order callers see, since both members depend on it.

The one difference a caller could notice is that repeated reads of SupportedButtons now return the same object where they used to return separate sequences. A test should pin down the fourteen buttons from Record to Function8 in order, that the result rejects writes through a list interface, and that Stop and Function8 default to 2 and 14. It should also request the defaults twice, change an entry from the first answer where the type allows it, and confirm that the second is untouched.

@@ -2,13 +2,14 @@
  * Presents one SpeechMike device from the SpeechMike library as an IConfigurableMicrophone, in the
  * same shape as the RecMic microphone but with its own button table. The factory code of its Stop
  * button is Pause, that of its Rewind button is Backward, and it offers eight function keys.
- * Properties read from the device on each access. Reset and the status light are forwarded to the
- * device, and SpeechMikeManager creates one instance per added device.
+ * Properties that describe the device are read from it on each access, while the supported buttons
+ * are the same for every device and are laid out once. Reset and the status light are forwarded to
+ * the device, and SpeechMikeManager creates one instance per added device.
  */
 using SpeechMikeSdk;
 using Solridex.InSync.Microphones;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Solridex.InSync.SpeechMike
@@ -18,6 +19,8 @@
         /// <summary>
         /// The physical buttons of a SpeechMike and the button code each sends as it leaves the
         /// factory. The other codes of SpeechMikeDeviceButton are not offered for setting up.
+        /// The order of the rows is the order in which callers get the supported buttons and the
+        /// default configuration.
         /// </summary>
         private static readonly (MicrophoneDeviceButton Button, SpeechMikeDeviceButton Function)[] defaultConfiguration =
         {
@@ -36,6 +39,14 @@
             (MicrophoneDeviceButton.Function7, SpeechMikeDeviceButton.FunctionK7),
             (MicrophoneDeviceButton.Function8, SpeechMikeDeviceButton.FunctionK8),
         };
+
+        /// <summary>
+        /// The buttons of the table above, taken out once and shared by all instances; read-only
+        /// because callers receive this very object. Static fields are initialized in the order
+        /// they are written, so this one has to stay below the table.
+        /// </summary>
+        private static readonly IReadOnlyList<MicrophoneDeviceButton> supportedButtons =
+            Array.AsReadOnly(Array.ConvertAll(defaultConfiguration, i => i.Button));
 
         /// <summary>
         /// Every member reads or drives this device object; no value of it is copied here.
@@ -59,18 +70,30 @@
         public string Name => device.ProductName;
 
         /// <summary>
-        /// Fourteen buttons, in table order from Record to Function8.
+        /// Fourteen buttons, in table order from Record to Function8. Every access returns the same
+        /// read-only list, so searching or counting it repeats no work on the table.
         /// </summary>
-        public IEnumerable<MicrophoneDeviceButton> SupportedButtons => defaultConfiguration.Select(i => i.Button);
+        public IEnumerable<MicrophoneDeviceButton> SupportedButtons => supportedButtons;
 
         public Task<IEnumerable<ButtonConfiguration>> GetDefaultConfigurationAsync()
         {
             // Each function keeps its number: Pause is 2 in SpeechMikeDeviceButton, so Stop
             // defaults to MicrophoneDeviceButtonFunction value 2, and FunctionK8 is 14, so
             // Function8 defaults to value 14.
-            return Task.FromResult<IEnumerable<ButtonConfiguration>>(defaultConfiguration
-                .Select(i => new ButtonConfiguration { Button = i.Button, ButtonFunction = (MicrophoneDeviceButtonFunction)i.Function })
-                .ToList());
+            //
+            // Every call builds its own list and entries, so a caller that changes them does not
+            // change the defaults of anyone else.
+            var configuration = new List<ButtonConfiguration>(defaultConfiguration.Length);
+            foreach (var (button, function) in defaultConfiguration)
+            {
+                configuration.Add(new ButtonConfiguration
+                {
+                    Button = button,
+                    ButtonFunction = (MicrophoneDeviceButtonFunction)function
+                });
+            }
+
+            return Task.FromResult<IEnumerable<ButtonConfiguration>>(configuration);
         }
 
         public Task ResetAsync()
